The histogram graphs can only be panned by holding the left button and dragging, so getting across a long recording takes many separate drags, and each press also moves the caret. Turning the mouse wheel over a graph that has data should pan the view: up toward earlier pixels, down toward later ones, stopping at the ends of the timeline and leaving the caret alone. The distance per notch should be a designer-visible setting named WheelPanPixels, 60 by default, with zero or less turning wheel panning off. Fine-grained wheels should pan smoothly too.

The comment at the top of OnMouseMove states the present rule: panning happens only with the left button held and with data loaded, and the condition under it returns early otherwise. There is no wheel handling among the mouse members, so a notch over the graph moves nothing by way of this class. The file header describes the same picture: a press sets the caret, and dragging past the system drag box pans through MoveToPixel. Someone who only wants to look further along therefore pays with a caret move for every drag.

I want the wheel to go through the same controller call as the drag, since MoveToPixel is the route the header names for panning. Scrolling the window directly from the graph would leave the controller's RightmostVisiblePixel behind and put this graph out of step with anything else that reads it. So the new OnMouseWheel computes a new right edge and hands it to StateController, passing true as the first argument as the drag probably does; that is worth checking against the drag code when I write it.

Direction follows ordinary scrolling: a positive Delta, wheel up, goes toward earlier pixels, and a negative one toward later pixels. Take a timeline 1200 pixels wide, a graph 300 wide and RightmostVisiblePixel at 999. Today a notch down leaves it at 999. With the default of 60, a Delta of -120 gives -60 pixels and the right edge becomes 1059, with false as the third argument. From 1180 the sum would be 1240, which is capped at 1199, the last pixel, and the third argument becomes true. I expect that argument to mean that the view sits at the end of the timeline, as the drag uses it; that reading still has to be confirmed.

At the early end I clamp to the width of the main frame's graph control, so from 340 a notch up lands on 300 rather than 280. The drag presumably uses that same width as its boundary, and I keep to it so that the two gestures agree on how far back one can go. The move is made only if the clamped target is smaller than the current edge. Without that check, a short timeline whose right edge is already below the width, say 199 with a width of 300, would jump forward to 300 on a wheel-up, which is both the wrong way and past the data.

Precision wheels and touchpads send deltas smaller than 120, and plain integer division per message would throw part of the movement away. I keep the undivided product in wheelRemainder and subtract only what has become whole pixels. With a step of 1, two messages of -60 each give 0 and then -1 pixels, instead of 0 twice. C# division truncates toward zero, so the leftover keeps its sign and a change of direction simply works it off.

The step is a public property beside StreamId, because CfmGraphCfm, CfmGraphIBI and CfmGraphImpedance all derive from this class and a form may want a different pace for one of them, or none. A shared user setting would be the other option, but that means storage and a change event outside this class for something a designer value covers. All three graphs gain wheel panning by default, which is the intended difference. StreamId itself stays as it is.

The base call comes first, so existing MouseWheel subscribers still get their event. After that, with panning enabled and data present, I mark the event as handled, even at a timeline end or while a fraction accumulates; otherwise a scrollable parent could move under the pointer at the same time. When the step is zero or less, or the graph is empty, the method returns before touching anything and the wheel message travels on as now. Windows decides which window receives the message, so wheel panning over an unfocused graph depends on the system's setting.

Two comments need to keep up: the one in OnMouseMove should speak of drag panning only, and the header should mention the wheel. Tests should pin the 999 to 1059 step, the cap at 1199 with true, the stop at 300, the short timeline that must not move on wheel-up, two half notches adding up to one whole one, and a caret position that stays put throughout. A step of 0 should produce no MoveToPixel call and leave the event unhandled.

@@ -5,8 +5,9 @@
  * events, and their handlers refresh, invalidate or scroll the control. OnPaint then layers the
  * background, grid lines, decorations, the visible slices through DrawFullStream, the caret, the
  * watermark and the border lines. A mouse press sets the caret, and dragging past the system drag
- * box pans the view through MoveToPixel. Derived classes must override DrawHistogram to draw each
- * slice and may override the other virtual hooks.
+ * box pans the view through MoveToPixel; the mouse wheel pans the same way without touching the
+ * caret. Derived classes must override DrawHistogram to draw each slice and may override the other
+ * virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         [Browsable(true)]
         public string StreamId { get; set; }
 
+        private int wheelPanPixels = 60;
+
+        /// <summary>
+        /// Pixels the view pans per mouse wheel notch; zero or less turns wheel panning off.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(60)]
+        public int WheelPanPixels { get { return wheelPanPixels; } set { wheelPanPixels = value; } }
+
 
         #region User Settings
         /// <summary>
@@ -82,6 +93,10 @@
         /// in progress, which OnMouseUp uses to tell a click from a drag.
         /// </summary>
         private Point lastDragPoint = Point.Empty;
+        /// <summary>
+        /// Wheel movement too small to make a whole pixel yet, kept for the next wheel message.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         #endregion
 
@@ -185,7 +200,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Panning happens only with the left button held and with non-empty data loaded.
+            // Drag panning happens only with the left button held and with non-empty data loaded.
             if (StateController == null || StateController.Data == null || StateController.Data.IsEmpty || (e.Button & MouseButtons.Left) != MouseButtons.Left)
                 return;
 
@@ -242,6 +257,41 @@
         }
 
         /// <summary>
+        /// Wheel up pans toward earlier pixels, wheel down toward later ones; the caret stays.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (WheelPanPixels <= 0 || StateController == null || StateController.Data == null || StateController.Data.IsEmpty)
+                return;
+
+            // High-resolution wheels send fractions of a notch, so the rest is carried over.
+            wheelRemainder += e.Delta * WheelPanPixels;
+            int pixels = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= pixels * SystemInformation.MouseWheelScrollDelta;
+
+            int currentRight = StateController.Data.RightmostVisiblePixel;
+            if (pixels < 0)
+            {
+                int lastPixel = StateController.Data.Timeline.PixelWidth - 1;
+                int target = Math.Min(currentRight - pixels, lastPixel);
+                StateController.MoveToPixel(true, target, target == lastPixel);
+            }
+            else if (pixels > 0)
+            {
+                int target = Math.Max(currentRight - pixels, StateController.Data.MainFrameControl.GetCfmGraphControl().Width);
+                // A timeline shorter than the graph is already below the limit and must not jump.
+                if (target < currentRight)
+                    StateController.MoveToPixel(true, target, false);
+            }
+
+            // Keeps a scrollable parent from scrolling on the same wheel message.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        /// <summary>
         /// Hook for a press and release with no drag; the base version does nothing.
         /// </summary>
         protected virtual void OnMouseClickNoMove(MouseEventArgs e)
